Each source's sync starts reading at its stored watermark, so a check result that reaches the source database late, with an off-line time earlier than that watermark, is never picked up. Let the scheduler job carry an optional setting in its job data, LookbackMinutes, that makes every source start reading that many minutes before its watermark. Rows already copied must not be duplicated, and a look-back read must never move a watermark backwards. Jobs without the setting, and direct calls to Execute(), must behave as they do today. A negative or unreadable value should be logged as a warning and treated as zero.

For each source, the loop fetches a stored time through GetTime and uses it directly as the lower bound of the query. The comment beside it says the comparison is >=, so rows at exactly the stored time are read again and anything earlier is not. After the load, the stored time moves to the latest 工序出站时间 found. That works as long as rows become visible in the source in the order of their off-line times.

Nothing in these lines guarantees that order. If a station writes its report a few minutes after the process step ends, its off-line time can already lie behind the watermark when the row appears. Say the stored time is 10:07 and a row with off-line time 10:02 arrives at 10:10. The next run asks for rows from 10:07 onwards and skips it, and later runs start at 10:07 or beyond, so that result stays missing from the local table.

The natural remedy is to read a little further back than the watermark. The existing comment already states that the EqpMesId check in the later insert prevents duplicates for re-read boundary rows, and the same check should cover a wider overlap, because it works on row identity and not on time. With a look-back of 30 minutes, the example run starts at 09:37, finds the 10:02 row and inserts it, while rows already copied are passed over.

I considered storing an earlier watermark, for example the maximum minus a margin. That would change the meaning of saved data and would make the setting take effect only one run later. Keeping the stored time as the true latest off-line time and subtracting only when the query is built is cleaner: the margin can be raised, lowered or removed and the next run simply follows it.

The setting belongs in the Quartz job data, since the scheduler entry point already receives the execution context and different deployments will want different margins. The merged map lets a trigger override the job. When the key is absent the value is zero. Text such as "abc" or a value of -5 gives a warning in the log and zero, because a mistyped optional setting is a poor reason to stop the sync. I accept both an integer and a numeric string by converting the entry to text before parsing it.

Execute() without arguments is public, so I keep it and let it run with a look-back of zero. The work moves to an overload taking the number of minutes. With zero, the start time is returned unchanged, so the query receives exactly the value that GetTime gave, as now.

Reading further back creates a new risk at the other end. Today the update writes whatever maximum the temp table holds. With a 30-minute look-back and a stored time of 10:07, suppose the 10:07 row has since been removed at the source and the newest remaining row is 10:02. The present statement would store 10:02, and a run of such cases would let the watermark drift backwards. So I remember each source's stored time by target table name, which is also what distinguishes the watermark keys, and leave the watermark alone when the loaded maximum is older. I apply that check only when a look-back is active, so a job without the setting keeps its present update behaviour.

Subtraction also needs a floor. I do not know what GetTime returns for a source that has never run; it is probably some very early date, and subtracting from DateTime.MinValue throws, while a date before 1753 cannot be held by the SQL datetime type. The start is therefore held at the SqlDateTime minimum when the margin would pass it, and a stored time already at or below that minimum is used as it stands. An oversized setting then means reading from the earliest date and not an exception.

The dictionary is filled in the foreach body itself and read in the final watermark loop, not inside the load tasks, so it needs no lock. If two sources name the same target table they share a watermark key, and the indexer assignment simply records that key's time again instead of failing on a duplicate. The cost of a wide margin is more rows loaded into the temp tables on every run, which is why the default stays at zero.

Tests should pin down the start time first: 10:07 with 0 gives 10:07, 10:07 with 30 gives 09:37, and DateTime.MinValue with 30 comes back unchanged. For the job data, a missing key, "30", 30, "-5" and "abc" should give 0, 30, 30, 0 and 0. Against a database, a late 10:02 row should be inserted once over two consecutive runs, and a maximum of 10:02 should leave a stored 10:07 in place, while 10:12 should advance it.

@@ -6,7 +6,8 @@
  * as "temp:target". The queued tables then feed, in order, one batch that creates or refreshes lot
  * rows in LantaviaMo2Lot, parallel inserts of unseen check rows into each target table, and a
  * watermark update per source. The static lock keeps scheduler firings in this process from
- * overlapping.
+ * overlapping. An optional job data entry, LookbackMinutes, starts every read that many minutes
+ * before the stored watermark, so results that reach a source late are still picked up.
  */
 using log4net;
 using Quartz;
@@ -38,18 +39,52 @@
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    Execute();
+                    Execute(ReadLookbackMinutes(context));
                     log.Info("结束……………………………………………………………………");
                 }
             }
             catch (Exception ex) { log.Error(ex.ToString()); }
+        }
+        /// <summary>
+        /// Runs the sync without a look-back: every source is read from its stored watermark.
+        /// </summary>
+        public void Execute()
+        {
+            Execute(0);
+        }
+        /// <summary>
+        /// Job data key for the number of minutes to read before each stored watermark.
+        /// </summary>
+        const string LookbackKey = "LookbackMinutes";
+        /// <summary>
+        /// Reads the look-back from the job data. A missing entry means 0; a negative or unreadable
+        /// one is logged and also treated as 0.
+        /// </summary>
+        private static int ReadLookbackMinutes(IJobExecutionContext context)
+        {
+            if (!context.MergedJobDataMap.ContainsKey(LookbackKey)) return 0;
+            string text = Convert.ToString(context.MergedJobDataMap[LookbackKey]);
+            int minutes;
+            if (int.TryParse(text, out minutes) && minutes >= 0) return minutes;
+            log.Warn(LookbackKey + "配置无效，按0处理：" + text);
+            return 0;
+        }
+        /// <summary>
+        /// Moves the stored time back by the look-back, but never below the earliest date that a
+        /// SQL Server datetime can hold.
+        /// </summary>
+        private static DateTime GetQueryStart(DateTime storedTime, int lookbackMinutes)
+        {
+            DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            if (lookbackMinutes <= 0 || storedTime <= earliest) return storedTime;
+            return (storedTime - earliest).TotalMinutes > lookbackMinutes ? storedTime.AddMinutes(-lookbackMinutes) : earliest;
         }
         /// <summary>
         /// Each stage waits for the one before it. The lot batch and the check inserts read the
         /// temp tables that the first stage creates, and the watermark step reads them again after
-        /// the inserts.
-        /// </summary>
-        public void Execute()
+        /// the inserts. Every source is read from lookbackMinutes before its stored watermark.
+        /// </summary>
+        public void Execute(int lookbackMinutes)
         {
             string conStr = LANTAVIAHelper.GetConnectString();
             // Handed to ExecuteDate1 for the temp-table loads and closed in finally. SQL Server
@@ -82,14 +117,18 @@
                 string UserId = LANTAVIAHelper.ExecuteScalar(conStr, UserIdSql)?.ToString();
                 List<Task> taskEqList = new List<Task>();
                 List<string> tableNames = new List<string>();
+                // Stored watermark per target table, compared again before the watermark update.
+                Dictionary<string, DateTime> storedTimes = new Dictionary<string, DateTime>();
                 foreach (System.Data.DataRow d in ssDT.Rows)
                 {
                     string SSCode = d["SSCode"].ToString();
                     string mesTableName = d["Default3"].ToString();
+                    DateTime storedTime = LANTAVIAHelper.GetTime(conStr, classNamespace, classFullName + ":"+ mesTableName, TenantId);
+                    storedTimes[mesTableName] = storedTime;
                     // Lower bound for this source. The query uses >=, so rows at exactly the
-                    // stored time are read again; the EqpMesId check in the later insert keeps
-                    // them from being duplicated.
-                    DateTime mesTime = LANTAVIAHelper.GetTime(conStr, classNamespace, classFullName + ":"+ mesTableName, TenantId);
+                    // stored time, and those inside the look-back, are read again; the EqpMesId
+                    // check in the later insert keeps them from being duplicated.
+                    DateTime mesTime = GetQueryStart(storedTime, lookbackMinutes);
                     string tempTableName = SSCode;
                     string Database = d["Default4"].ToString();
                     // Result 1 becomes 合格, 2 becomes 不合格, and anything else '0'; rows with Result
@@ -222,9 +261,13 @@
                     // A temp table with no rows yields DBNull, and that source keeps its old
                     // watermark.
                     if (maxtime == null || maxtime == DBNull.Value) continue;
+                    DateTime latest = Convert.ToDateTime(maxtime);
+                    // A look-back read can hold only rows older than the watermark; it must not
+                    // move the watermark backwards.
+                    if (lookbackMinutes > 0 && latest < storedTimes[mesname]) continue;
                     // Moves the watermark to the latest 工序出站时间 loaded. Example: rows ending at
-                    // 10:05 and 10:07 store 10:07 as the next lower bound.
-                    LANTAVIAHelper.UpdateTime(conStr, classNamespace, classFullName + ":" + mesname, TenantId, Convert.ToDateTime(maxtime));
+                    // 10:05 and 10:07 store 10:07 as the new watermark.
+                    LANTAVIAHelper.UpdateTime(conStr, classNamespace, classFullName + ":" + mesname, TenantId, latest);
                 }
 
             }
